Getting a handful of dialogs by type is clumsy today. The collection answers for one DialogType at a time, so callers write their own loop, check each result for null and keep track of which type each dialog came from. The alternative is walking the whole collection, which wraps dialogs nobody wanted.

Callers should be able to ask for several types at once and walk the matching dialogs in the order requested, each with its type. Unavailable types are left out, a repeated type comes back once, and a dialog is fetched only when reached. A null list is rejected immediately. Existing lookups keep working as they do.

The collection has two ways to fetch a dialog, and both end in the same call. The lookup by type casts the enum value to short and passes it to InvokeMember with _dispItem; the lookup by position passes (short)(index + 1) to the same member. Each then wraps a non-null result through ResolveByDispatch and otherwise returns null. Both answer for exactly one dialog per access, and neither result carries the type that was asked for.

That is fine for a single dialog, but awkward for a caller who wants a chosen few. Such a caller has to keep the list of types beside the results, filter out the nulls and decide what to do with repeats. Filtering a full walk is no real substitute: the header comment says that both enumerators route every fetched object through ResolveByDispatch and that wrappers are kept in _dialogsList until disposal. A full walk therefore leaves wrappers behind for dialogs that were never of interest.

I add GetByType, which takes the wanted types and returns a lazy sequence of pairs, type first and dialog second. Pairing matters because some requested types may be missing from the result. If I returned bare dialogs and dropped the missing ones, the caller could no longer match results to requests by position. Returning nulls as placeholders would keep the positions but push the null check back onto every caller, which is half of what I want to remove.

The sequence fetches as it goes. A caller who stops at the first suitable dialog never triggers the calls for the remaining types, and no wrappers are made for them. The price is the usual one for deferred sequences: walking the same result twice asks the collection twice, and an array altered between the call and the walk is read in its altered form. I accept both, since a caller who wants a fixed result can copy it into a list.

Deferral has one trap. In C# an iterator body does not start until the first MoveNext, so a null check placed there would throw far from the faulty call. I therefore split the work: GetByType checks its argument and throws ArgumentNullException at once, then hands over to a private iterator, EnumerateByType. An empty list is not an error and simply gives an empty sequence without touching the collection.

For repeats I compare the short that is sent as the item argument rather than the enum value, because that number is what the collection actually sees. The iterator therefore works with the number itself, for both the repeat check and the fetch. This is why I pull the shared tail of the two indexers into a private FetchItem that takes a short. I could call the type indexer from the iterator instead, but then the cast would happen in two places that must agree. With FetchItem, the call, the null rule and the wrapping stand in one place for all three routes.

Take a request for (DialogType)5, (DialogType)5 and (DialogType)9, where the collection returns null for item 9. Through the present type lookup, a caller's loop makes three item calls with 5, 5 and 9 and receives a wrapper, a wrapper and null. With GetByType the same request makes two item calls, with 5 and 9, and yields a single pair of (DialogType)5 and its dialog. Asking for 9 and then 5 also gives that one pair, and when both exist they arrive in the requested order.

The existing lookups keep their results. Position 0 sends item 1 today and still does, because the (short)(index + 1) conversion stays in the indexer and only the call moves. A type value of 5 still sends 5. A null from the call still becomes null rather than a wrapper. Callers count over the collection and expect null when they index at Count; the code that precedes the position conversion is not touched, so that expectation should hold.

An error raised by the collection is a different matter from a null result. If InvokeMember throws for a type, the exception comes out of the walk just as it comes out of the type lookup today, and I do not turn it into a skipped entry, since that would hide real failures. The method goes on the class only. The application interface hands out Dialogs by its class type, so callers can reach it there, and widening IDialogs would probably burden any other implementer. The header comment also needs to name the new route and FetchItem.

Tests should pin the requested order, the pairing of type with dialog, a single result for a repeated type, an omitted unavailable type and an empty result for no types. One should check that a null array throws on the call itself, before any enumeration. Another should take only the first pair and, with a dispatch double if one can be arranged, confirm that later items are never requested. It is also worth confirming that the type lookup and the new method agree on the dialog for the same type; whether they give the very same wrapper depends on DispatchCollectionHelper and has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Exposes a COM dispatch collection through late-bound calls made with DispatchUtility, and hands
- * its items out as Dialog wrappers kept in _dialogsList. Both indexers and both enumerators route
- * each fetched dispatch object through ResolveByDispatch, which hands the lookup to
+ * its items out as Dialog wrappers kept in _dialogsList. Both indexers, both enumerators and
+ * GetByType go through FetchItem and then ResolveByDispatch, which hands the lookup to
  * DispatchCollectionHelper along with a factory for new wrappers. Disposal disposes every cached
  * wrapper, empties the cache, then releases the collection object.
  */
@@ -35,12 +35,7 @@
             get {
                 // The enum value is cast to short and passed as the item argument; a null result
                 // from the call yields null instead of a wrapper.
-                var disp = DispatchUtility.InvokeMember<IDispatch>(this._iDialogs, _dispItem, (short)key);
-                if (disp != null) {
-                    return ResolveByDispatch(disp);
-                }
-
-                return null;
+                return FetchItem((short)key);
             }
         }
 
@@ -54,13 +49,18 @@
 
                 // Converts the zero-based index to the one-based position the collection expects,
                 // so index 0 asks for item 1.
-                var disp = DispatchUtility.InvokeMember<IDispatch>(this._iDialogs, _dispItem, (short)(index + 1));
-                if (disp != null) {
-                    return ResolveByDispatch(disp);
-                }
+                return FetchItem((short)(index + 1));
+            }
+        }
 
-                return null;
+        private Dialog FetchItem(short item) {
+            // A null result means the collection has nothing for this number, so nothing is wrapped.
+            var disp = DispatchUtility.InvokeMember<IDispatch>(this._iDialogs, _dispItem, item);
+            if (disp != null) {
+                return ResolveByDispatch(disp);
             }
+
+            return null;
         }
 
         Dialog IDispatchCollection<Dialog>.ResolveByDispatch(IDispatch disp) {
@@ -92,6 +92,38 @@
             var count = Count;
             for (var n = 0; n < count; n++) {
                 yield return this[n];
+            }
+        }
+
+        /// <summary>
+        /// Walks the dialogs of the given types in the order asked for, each paired with its type.
+        /// Types the collection returns nothing for are left out, and a repeated type comes back once.
+        /// Each dialog is fetched only when the enumeration reaches it.
+        /// </summary>
+        /// <param name="keys">Dialog types to look up.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="keys"/> is null.</exception>
+        public IEnumerable<KeyValuePair<DialogType, Dialog>> GetByType(params DialogType[] keys) {
+            // Checked here because an iterator body does not run until the first MoveNext.
+            if (keys == null) {
+                throw new ArgumentNullException("keys");
+            }
+
+            return EnumerateByType(keys);
+        }
+
+        private IEnumerable<KeyValuePair<DialogType, Dialog>> EnumerateByType(DialogType[] keys) {
+            var seen = new HashSet<short>();
+            foreach (var key in keys) {
+                // Repeats are judged by the number sent as the item argument.
+                var item = (short)key;
+                if (!seen.Add(item)) {
+                    continue;
+                }
+
+                var dialog = FetchItem(item);
+                if (dialog != null) {
+                    yield return new KeyValuePair<DialogType, Dialog>(key, dialog);
+                }
             }
         }
 
